In the price-adjustment list, reductions and increases look the same apart from the small leading sign in the amount column, so a user scanning a page can easily misread one as the other. Show reductions in red and increases in green. Amounts without a sign should keep their normal colour, and the amount text itself should not change in any row.

DG_Common_CellFormatting picks its treatment by column name, and the switch has no case for adjustSumStr, the signed amount. That cell therefore passes through with its text and its style untouched, and a reduction is drawn in the same colour as an increase. The only difference is one character at the front of the text, which is easy to miss on a page full of rows. The need is purely visual: the information is already in the cell, it just does not stand out.

I add a case for adjustSumStr that hands the event arguments to a small private method, SetAdjustSumColor. It looks at the first character of the text and sets e.CellStyle.ForeColor: red for a minus, green for a plus, nothing otherwise. Today a cell holding "-500" matches no case and keeps the default colour; afterwards it still reads "-500" but is red. A cell holding "+500" likewise turns green, while "500" looks exactly as it does now. The formatting event is the right place because the style it carries belongs to the cell being drawn, so no colour is left behind when the grid loads another page.

The alternative is to find the row's record and test its direction field. I prefer the text, because the colour then always agrees with the sign the user reads, and the handler needs no knowledge of how the grid binds its rows. The sign is probably put on the text when the page is loaded; that is worth confirming. One consequence is that an amount that is itself negative but has no recorded direction would also show red, which I find acceptable since the user sees a minus there too.

Empty values need no extra care: the handler returns on a null or empty value before the switch, so the new method always has text to inspect. I compare with StringComparison.Ordinal so that the current culture plays no part in matching a single sign character. I set only ForeColor and leave SelectionForeColor alone, so a selected row keeps its usual selection colours and stays readable on the highlight. The comment above the switch says that only the listed columns are reformatted, which would no longer be quite right, so it has to mention that this column is coloured only. Color also needs the System.Drawing import.

The menu actions that open this form only construct it with a Permission, and the constructor keeps its signature, so they are unaffected. A test should raise the formatting event for adjustSumStr with "-500", "+500" and "500", and check red, green and an untouched ForeColor, with e.Value unchanged in all three. It should also pass a minus-signed value under another column name and confirm that no colour is applied, so the rule stays tied to the amount column.

@@ -15,6 +15,7 @@
 using velnovan.api.orm.erp.modular.xsht.model;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace velnovan.bus.common.common.contract.adjustPrice
@@ -102,6 +103,24 @@
 
         #region 很多格式化数据
 
+        /// <summary>
+        /// Colours a signed amount by its leading sign: "-" is red and "+" is green. Text without a
+        /// sign keeps the colour of the grid, and the text itself is never changed.
+        /// </summary>
+        private static void SetAdjustSumColor(DataGridViewCellFormattingEventArgs e)
+        {
+            string text = e.Value.ToString();
+            // Only ForeColor is set, so selected rows keep their usual selection colours.
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            else if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                e.CellStyle.ForeColor = Color.Green;
+            }
+        }
+
         public override void DG_Common_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The formatting runs inside Exec, which is given a label for this block.
@@ -115,10 +134,14 @@
                 // Null or empty values are left as they are, so DateTime.Parse never sees them.
                 if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString())) return;
 
-                // Only the listed column names are reformatted. Columns not listed here, such as
-                // sendTime and adjustTime, keep the text their value already produces.
+                // Only the listed date and time columns are reformatted; adjustSumStr is coloured
+                // but keeps its text. Columns not listed here, such as sendTime and adjustTime,
+                // keep the text their value already produces.
                 switch (name)
                 {
+                    case "adjustSumStr":
+                        SetAdjustSumColor(e);
+                        break;
                     case "timeStamp":
                     case "createTime":
                         // The value is parsed from its string form using the current culture and
